The trigger has a `needvanish` setting, commented as "should it disappear after the game is finished", but nothing reads it. `Start` and `Update` hide the object as soon as its puzzle is flagged solved, whatever the setting says. A trigger meant to stay in the scene after its puzzle is solved still vanishes.

The two hiding paths also disagree. `Start` skips a missing or empty `gameName`, but `Update` looks up `gameName` with no check, so a trigger without a name fails every frame.

Hiding should follow `needvanish` and treat the name the same way at load and at runtime.

The class hides its own game object in two places. `Start` checks once at load. It first confirms `gameName` is not null and not empty, then looks the name up in `ToolsBag.mysteryissolved` and deactivates the object if the flag is true. `Update` repeats the lookup every frame so the trigger disappears as soon as another script flips the flag. Neither place reads `needvanish`. That public bool defaults to true, and its comment asks whether the object should vanish once the game is done. Setting it to false in the inspector or from scene setup code has no effect today.

That is the main bug. A designer who wants, say, a bookshelf to stay visible after its lock puzzle is solved sets `needvanish` to false. The object still disappears on the first frame where the flag is true.

The second problem is the gap between the two checks. `Start` guards against a null or empty `gameName`, but `Update` calls `ToolsBag.mysteryissolved.ContainsKey(this.gameName)` directly. If `mysteryissolved` is a Dictionary, as the indexer and `ContainsKey` use suggest, a null key makes `ContainsKey` throw `ArgumentNullException`. That would happen on every frame for the life of the object. The scene builder for chapter two attaches this component and assigns `gameName` and `gameobj` through a helper, probably by reflection after adding the component at runtime. A trigger added that way without a `gameName` keeps a null string, because nothing serializes it to an empty string first. An empty name gives a different result: `ContainsKey("")` is legal in `Update` even though `Start` ignores it.

I want a single answer to the question "should this trigger hide itself now?" for both callers. The cleanest way is a small private method that returns false when `needvanish` is off, when `gameName` is null or empty, or when the name is not a key. Otherwise it returns the stored flag. `Start` and `Update` then become "if that method says so, deactivate". This keeps the rule in one place, so the two paths cannot drift again.

The smallest alternative would be to add `needvanish` to both existing conditions and a null check to `Update`. That leaves two copies of the same four-part condition, which is how they diverged in the first place. A more ambitious option is to turn hiding into a subscription on the flag changing. That would touch `ToolsBag`, which this class does not own, so polling in `Update` stays.

For the null/empty test I use `string.IsNullOrEmpty`, which says the same thing as the existing `this.gameName != null` followed by `gameName.Length > 0`. The final comparison keeps `== true` as `Start` wrote it. For a bool value it matches `Update`'s bare flag test, so nothing changes for a solved or unsolved puzzle when `needvanish` is true.

Take the chapter-two bookshelf: `gameName` is "LockBook", `needvanish` keeps its initializer value of true, and "LockBook" is flagged solved. Both the old and new code deactivate the object in `Start`. Now set `needvanish` to false with the same flag. Today the object is deactivated in `Start`. With the new rule it stays active. Clicking it still does nothing, because `OnClickStartGame` only opens the panel when the flag is false. Now consider a trigger whose `gameName` is null. Today `Start` skips it, but `Update` throws from `ContainsKey` every frame. With the new rule both return early and the object simply stays visible.

One edge case is a trigger whose `gameName` is empty while `mysteryissolved` somehow holds an empty key set to true. Today `Start` ignores it but `Update` hides it in the same frame. After the change neither hides it. That dictionary probably never holds an empty key, so treating empty like null is the consistent choice. The click handlers still call `ContainsKey(this.gameName)` without a guard. That belongs to opening the puzzle, not to vanishing, so I leave those paths as they are. I also leave the scale-zeroing behaviour of `OnClickStartGameG` untouched.

The comments need to follow. The file header says `Start` and `Update` hide the object whenever the flag is set. It has to say this only happens while `needvanish` is true. The field gets a summary stating what false means, like its neighbour `needscale` has. The `Update` comment about disappearing in the same frame stays true, but only with `needvanish` set. No public names change, and the field keeps its default of true, so existing scenes behave as before unless they set it to false.

A test should pin four cases. A solved puzzle with `needvanish` true deactivates the object at `Start`. A solved puzzle with `needvanish` false leaves it active at `Start` and after several `Update` calls. Flipping the flag from false to true at runtime hides the object on the next `Update` only when `needvanish` is true. A null `gameName` runs `Update` without throwing and leaves the object active.

@@ -1,9 +1,10 @@
 /*
  * Hides a clickable object once the puzzle named gameName is flagged solved in
- * ToolsBag.mysteryissolved, and on click opens that puzzle's panel gameobj. Before opening, it
- * stamps a start time in AchievementsLoad.allgamestart and asks the DialogControl on Canvas for
- * the line keyed by this object's name. Start hides the object at load, and Update keeps hiding it
- * whenever another script later sets the flag true.
+ * ToolsBag.mysteryissolved (only while needvanish is true), and on click opens that puzzle's
+ * panel gameobj. Before opening, it stamps a start time in AchievementsLoad.allgamestart and asks
+ * the DialogControl on Canvas for the line keyed by this object's name. Start hides the object at
+ * load, and Update keeps hiding it whenever another script later sets the flag true. A null or
+ * empty gameName never hides the object.
  */
 using System;
 using UnityEngine;
@@ -20,34 +21,49 @@
     /// When true, OnClickStartGame sets gameobj's scale to zero before activating it.
     /// </summary>
     public bool needscale;
+    /// <summary>
+    /// When false, the trigger stays active after its puzzle is flagged solved.
+    /// </summary>
     public bool needvanish = true;//游戏完成后消失吗
 
     void Start()
     {
-        if (this.gameName != null)
+        if (ShouldVanish())
         {
-            if (gameName.Length > 0 && ToolsBag.mysteryissolved.ContainsKey(gameName))
-            {
-                if (ToolsBag.mysteryissolved[gameName] == true)
-                {
-                    this.gameObject.SetActive(false);
-                }
-            }
+            this.gameObject.SetActive(false);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame, so the trigger disappears in the same frame the flag becomes
-        // true, wherever that happens.
-        if (ToolsBag.mysteryissolved.ContainsKey(this.gameName))
+        // This runs every frame, so with needvanish set the trigger disappears in the same frame
+        // the flag becomes true, wherever that happens.
+        if (ShouldVanish())
         {
-            if (ToolsBag.mysteryissolved[this.gameName])
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when this trigger should hide itself: needvanish is set, gameName is neither null nor
+    /// empty, and the puzzle it names is flagged solved in ToolsBag.mysteryissolved.
+    /// </summary>
+    bool ShouldVanish()
+    {
+        if (!this.needvanish)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(this.gameName))
+        {
+            return false;
+        }
+        if (!ToolsBag.mysteryissolved.ContainsKey(this.gameName))
+        {
+            return false;
+        }
+        return ToolsBag.mysteryissolved[this.gameName] == true;
     }
 
     //点击开始游戏
